When the shoring table in the calculation note comes out with a blank header, figure or verdict, nothing records it. `createTabEtaiement` puts whatever the label lookup, the tower and `StrVerif` give it straight into the cells, so a missing translation or an uncomputed result only shows up when someone reads the document.

Please have the method report through the standard .NET trace output which tower values it received, which label, value or verdict wording is missing, and what each row finally contains. The table itself, and any exception raised today, must stay as they are.

`createTabEtaiement` sits between three suppliers of text and a Word table. Three of the four header labels come from `this.maRM.GetString`, the figures come from the `Tour`, and the verdict wording comes from `StrVerif`. At the label and verdict assignments the result goes directly into a `Text` element and nobody looks at it. The method ends by appending the two rows and returning `table1`, again without a word about what went in.

The label case is the clearest weakness. A resource lookup by key normally returns null when the key has no entry, and `text8.Text = this.maRM.GetString("LimiteAdmissible")` accepts that null quietly. The reader gets a column with no heading, and the developer gets no hint about which key failed or under which language. The same holds for `SollicitationCalculMax` and `TauxTravailMax`.

The second weakness is on the tower side. The summary comment says the method reads `StrRed`, `StrRrd`, `StrPrcRrd` and `VerifRrd`. If one of the three texts is empty, the note has a hole in it, and from the finished document I cannot tell whether the calculation never filled the value or the table builder lost it. That distinction is exactly what a diagnostic line can settle.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration to be harmless, and lets the host application choose where the output goes. Bringing in a logging package for one table would be a much larger decision. I also don't want message boxes or exceptions here: a blank label is a defect worth reporting, but it isn't a reason to refuse a calculation note that is delivered today.

For the labels I want one small reader, `lireLibelleEtaiement`, that takes the key, does the same lookup and returns the same result. If the result is null or only white space, it writes a warning with the key and the current UI culture, since culture is the first thing to check when a translation is missing. Repeating that check at three assignments would invite the messages to drift apart. I leave the returned value untouched and do not substitute the key as a fallback, because that would change what appears in the document.

There is a harsher failure in the same lookup: when no resource set can be found at all, `ResourceManager` throws `MissingManifestResourceException`. Its message talks about the resource file, not about the label being read. I catch that one type, trace the key and the culture next to the original message, and rethrow with a bare `throw`, so callers receive the same exception with its stack intact. Other exception types pass through without a trace, because I have nothing useful to add to them.

The tower values are traced before the table is started, not beside each cell. The reason is order: if a value later makes the body fail, which is probably possible when `StrPrcRrd` is null and gets turned into text, a message placed after the failure would never be written. With the inputs recorded first, the last trace lines before an exception show what the method was working with.

The cost is that the `Tour` properties are read once more per call. I take them to be plain getters, which still deserves a check in the `Tour` class, and the summary comment now says that the values are read for the diagnostics and again for the cells. The same comment claims that no shared state changes apart from the label and verdict calls, so it also has to mention the trace output. I pass the values to the helpers as `object`, so the diagnostics do not depend on each one being a string.

Take a tower with `StrRed` empty, `StrRrd` equal to "45.0 kN", `StrPrcRrd` equal to "62 %" and `VerifRrd` true. At present the method goes straight to building the table and leaves no record of the empty value. With the new lines, the first trace entry reads `StrRed = <blank>, StrRrd = "45.0 kN", StrPrcRrd = "62 %", VerifRrd = True`, and a warning follows saying that `StrRed` is `<blank>` and that the design value cell has no figure. The table is built as before.

Now take a lookup of `LimiteAdmissible` that returns null while the UI culture is en-GB. At present `text8.Text` becomes null and that is the end of it. Under the new lines `text8.Text` still becomes null, but a warning names the label `LimiteAdmissible`, describes it as `<null>`, gives the culture "en-GB" and says the header cell will be blank. I keep `<null>` and `<blank>` distinct because an absent entry and an entry left empty are repaired in different ways.

The verdict needs its own check after `StrVerif` has been called, since it is the only text derived from a flag. A warning there carries the value of `VerifRrd`, so it is clear which of the two wordings is missing. I do not raise a warning merely because the check fails: a tower that does not pass is a legitimate result of the calculation, and treating it as a fault would bury the messages that point to real defects. The flag is in the input line anyway.

At the end I trace both rows as they stand in the element tree, using `InnerText` of each cell in order. Reading back from `tableRow3` and `tableRow6` is better than reprinting the inputs, because it shows the finished text, including any fixed prefix or symbol, and would expose a cell that was filled but placed in the wrong column. The order follows the row's own children, so the line always matches the table.

Nothing else should need to move. The method keeps its signature, and the note generator that calls `createTabEtaiement(tourDeta)` receives the same kind of detached table. The helpers are private and all but `signalerValeurAbsente` carry the table's name, which should keep them clear of names in the rest of the partial class. `Trace` calls are compiled in only when the TRACE symbol is defined, as default project settings do. If it is not, the messages vanish and the table is still built.

A test should attach a listener to `Trace.Listeners`, build the table and pin down a few things. With complete labels and values there are only information entries and no warning. With one empty tower value there is exactly one warning, and it names that property. With a missing label the warning holds the key and the cell stays blank. With a lookup that throws `MissingManifestResourceException`, an error entry appears and the same exception still reaches the caller. In the cases that return, the table's `OuterXml` should equal what the method produces today.

@@ -7,6 +7,8 @@
  * detached, so the caller must insert it into a document body for it to appear.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Wordprocessing = DocumentFormat.OpenXml.Wordprocessing;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,12 +23,19 @@
     {
         /// <summary>
         /// Builds a new element tree on each call and changes no shared state apart from what
-        /// maRM.GetString and StrVerif may do. The Tour is read for StrRed, StrRrd, StrPrcRrd and
-        /// VerifRrd, and nothing is written back to it. Cells are built in display order, but rows
-        /// are only attached to the table at the end.
+        /// maRM.GetString and StrVerif may do and the messages sent to System.Diagnostics.Trace.
+        /// The Tour is read for StrRed, StrRrd, StrPrcRrd and VerifRrd, first for the diagnostics
+        /// and again for the cells, and nothing is written back to it. Cells are built in display
+        /// order, but rows are only attached to the table at the end.
+        /// Missing labels, values or verdict wording are traced as warnings and never replaced, so
+        /// the table is the same whether or not anything listens to the trace.
         /// </summary>
         public Table createTabEtaiement(Tour maTour)
         {
+            // The inputs are traced before anything is built, so they are on record even if one of
+            // them makes the rest of the method fail.
+            tracerEntreesEtaiement(maTour);
+
             //ajoute le tableau de l'étaiement
             Table table1 = new Table();
             // The table properties get thick single borders on every outer edge and on all inner
@@ -109,7 +118,7 @@
             Text text7 = new Text();
             // The label is looked up by key through maRM, so its wording depends on the resource
             // set behind it, not on this code.
-            text7.Text = this.maRM.GetString("SollicitationCalculMax");
+            text7.Text = lireLibelleEtaiement("SollicitationCalculMax");
 
             run7.Append(runProperties7);
             run7.Append(text7);
@@ -143,7 +152,7 @@
 
             runProperties8.Append(runFonts8);
             Text text8 = new Text();
-            text8.Text = this.maRM.GetString("LimiteAdmissible");
+            text8.Text = lireLibelleEtaiement("LimiteAdmissible");
 
             run8.Append(runProperties8);
             run8.Append(text8);
@@ -177,7 +186,7 @@
 
             runProperties9.Append(runFonts9);
             Text text9 = new Text();
-            text9.Text = this.maRM.GetString("TauxTravailMax");
+            text9.Text = lireLibelleEtaiement("TauxTravailMax");
 
             run9.Append(runProperties9);
             run9.Append(text9);
@@ -463,6 +472,15 @@
             // The verdict wording comes from StrVerif using the same flag that chose the colour,
             // so the text and its colour always agree.
             text19.Text = StrVerif(maTour.VerifRrd);
+
+            // A failed check is a normal result and is not a warning; a verdict without wording is.
+            if (texteEtaiementAbsent(text19.Text))
+            {
+                Trace.TraceWarning(
+                    "createTabEtaiement: StrVerif gave {0} for VerifRrd = {1}; the verdict cell will be blank",
+                    decrireTexteEtaiement(text19.Text),
+                    maTour.VerifRrd);
+            }
 
             run19.Append(runProperties19);
             run19.Append(text19);
@@ -503,8 +521,124 @@
             // was filled last.
             table1.Append(tableRow3);
             table1.Append(tableRow6);
+
+            // The rows are read back from the element tree, so the trace shows what the cells
+            // really hold and in which order.
+            Trace.TraceInformation("createTabEtaiement: header row = {0}", decrireLigneEtaiement(tableRow3));
+            Trace.TraceInformation("createTabEtaiement: value row = {0}", decrireLigneEtaiement(tableRow6));
+
             // The returned table has no parent and belongs to no document part yet.
             return table1;
         }
+
+        /// <summary>
+        /// Traces the four Tour values used by the table, then one warning for each text that is
+        /// missing. The values are taken as objects, so no assumption is made on their type.
+        /// </summary>
+        private static void tracerEntreesEtaiement(Tour maTour)
+        {
+            object valeurRed = maTour.StrRed;
+            object valeurRrd = maTour.StrRrd;
+            object valeurPrcRrd = maTour.StrPrcRrd;
+
+            Trace.TraceInformation(
+                "createTabEtaiement: StrRed = {0}, StrRrd = {1}, StrPrcRrd = {2}, VerifRrd = {3}",
+                decrireTexteEtaiement(valeurRed),
+                decrireTexteEtaiement(valeurRrd),
+                decrireTexteEtaiement(valeurPrcRrd),
+                maTour.VerifRrd);
+
+            signalerValeurAbsente("StrRed", valeurRed, "the design value cell has no figure");
+            signalerValeurAbsente("StrRrd", valeurRrd, "the resistance value cell has no figure");
+            signalerValeurAbsente("StrPrcRrd", valeurPrcRrd, "the work rate cell has no figure");
+        }
+
+        /// <summary>
+        /// Traces a warning when a Tour value has no visible text, with its effect on the table.
+        /// </summary>
+        private static void signalerValeurAbsente(string nom, object valeur, string consequence)
+        {
+            if (texteEtaiementAbsent(valeur))
+            {
+                Trace.TraceWarning(
+                    "createTabEtaiement: {0} is {1}; {2}",
+                    nom,
+                    decrireTexteEtaiement(valeur),
+                    consequence);
+            }
+        }
+
+        /// <summary>
+        /// Reads a header label through maRM and returns it unchanged. A missing label is traced
+        /// with its key and the current UI culture; a missing resource set is traced the same way
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private string lireLibelleEtaiement(string cle)
+        {
+            string libelle;
+            try
+            {
+                libelle = this.maRM.GetString(cle);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Trace.TraceError(
+                    "createTabEtaiement: no resource set found for label \"{0}\", UI culture \"{1}\": {2}",
+                    cle,
+                    CultureInfo.CurrentUICulture.Name,
+                    ex.Message);
+                throw;
+            }
+
+            if (texteEtaiementAbsent(libelle))
+            {
+                Trace.TraceWarning(
+                    "createTabEtaiement: label \"{0}\" is {1} for UI culture \"{2}\"; its header cell will be blank",
+                    cle,
+                    decrireTexteEtaiement(libelle),
+                    CultureInfo.CurrentUICulture.Name);
+            }
+
+            return libelle;
+        }
+
+        /// <summary>
+        /// Lists the text of each cell of a row, in the order the cells have in the table.
+        /// </summary>
+        private static string decrireLigneEtaiement(TableRow ligne)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (TableCell cellule in ligne.Elements<TableCell>())
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" | ");
+                }
+                description.Append(decrireTexteEtaiement(cellule.InnerText));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a value would leave nothing visible in a cell.
+        /// </summary>
+        private static bool texteEtaiementAbsent(object valeur)
+        {
+            string texte = valeur == null ? null : valeur.ToString();
+            return texte == null || texte.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for the trace, and keeps null and blank apart because they do
+        /// not have the same cause.
+        /// </summary>
+        private static string decrireTexteEtaiement(object valeur)
+        {
+            if (valeur == null)
+            {
+                return "<null>";
+            }
+            return texteEtaiementAbsent(valeur) ? "<blank>" : "\"" + valeur.ToString() + "\"";
+        }
     }
 }
